While column names are in use, rows added with Add or AddRange must have exactly as many cells as there are columns, and a mismatched row is refused with an SSVException. Insert performs no such check. A two-cell row can be inserted into a three-column table, and with replacement switched on it silently takes the place of a valid row. The table then holds rows of mixed width. Insert should refuse a mismatched row in the same way Add does, and a refused replacement should leave the existing row untouched.

The list has two ways for a row to enter it. Add and AddRange append, and Insert places a row at an existing position, optionally replacing the row already there. When SSVStatyczne.NazwyKolumn is on, Add(SSVWiersz) accepts a row only if its IloscKomorek equals kolumny.IloscCols or is zero or less, and otherwise throws SSVException with the message "Ilość komórek w wierszu nie zgadza się z ilością kolumn!". Both AddRange overloads check every incoming row against the column count before adding any of them. Insert(SSVWiersz, int, bool) checks only that the position is below IloscRows. After that it either inserts directly or calls RemoveAt followed by Insert.

So the width rule that the rest of the list enforces has a gap at Insert. This is a real correctness problem and not a matter of style. Anything that reads rows by column, such as a writer that walks the cells under the column headers, can assume a uniform width in name mode only because Add guarantees it. Insert breaks that assumption without any sign of it.

Take a table with three columns and two rows, with NazwyKolumn on. Inserting a row with two cells at position 0 today passes the bounds check, because 0 is below 2. The list grows to three rows, and the first one is a cell short. With zastap set to true at position 1, the code calls RemoveAt(1) and then inserts the short row at 1. The count stays at two, but a valid row has been swapped for an invalid one. After the fix, both calls throw SSVException with the same message Add uses. In the replacement case the list still holds the original row 1, because the check runs before anything is removed.

The placement of the check matters because of zastap. If I validated only after RemoveAt, a rejected replacement would already have deleted the old row, and the list would be a row short with no replacement. Checking first makes a refused Insert leave the list exactly as it was. AddRange already follows the same principle: it validates every row and only then adds them. I put the check after the bounds check, not before it. That way a position at or beyond IloscRows still produces SSVIndexOutOfRange, whatever the row looks like, and existing callers that rely on that exception see no change.

There is one combination where the exception does change. With a negative position and a row of the wrong width, the bounds check passes, because a negative number is below the count. The width check then throws SSVException, whereas today List.RemoveAt or List.Insert would throw ArgumentOutOfRangeException. Both inputs are wrong in that case. I think reporting the width problem first is acceptable, since the row would be refused anyway. A negative position with a correctly sized row still reaches List and gets ArgumentOutOfRangeException as before.

Which rule should Insert follow: Add's, which lets a row with no cells through, or AddRange's, which does not? Insert is a single-row operation like Add, and the table-level code probably treats inserting one row the same way it treats adding one. So I follow Add and let empty rows through. That keeps Insert(row, i) and Add(row) accepting exactly the same rows. AddRange keeps its stricter rule unchanged, because tightening or loosening it is outside this fix. I only adjust its comment so it contrasts with both Add and Insert.

The comparison now appears in three places and is about to appear in a fourth, so I move it into a private helper on the list. The helper takes the row and a flag saying whether a row with no cells is allowed, and it throws the existing SSVException with the existing text when the row does not fit. Add(SSVWiersz) calls it with the flag set, each AddRange overload calls it per row with the flag cleared, and Insert calls it with the flag set. Callers still test NazwyKolumn themselves before calling. That keeps the helper's job narrow and leaves unchanged the non-name-mode paths, which never touch kolumny.

Moving Add and AddRange onto the helper must not change what they accept. Under Add, a row is let through if its count equals IloscCols or is zero or less, and anything else throws. The helper returns on equality, returns on a count of zero or less when empty rows are allowed, and otherwise throws, which is the same truth table. Under AddRange, a row is rejected whenever its count differs from IloscCols, and the helper with the flag cleared does exactly that. The loop still finishes over all rows before wiersze.AddRange runs, so a mismatch still leaves the list unchanged. In both methods the non-name-mode branch still adds without looking at widths. It is just written as "check only in name mode, then add" instead of an if/else with the add repeated.

The object-array Insert overload builds a row with SSVWiersz(kolumny, wiersz) in name mode and passes it to the SSVWiersz overload. It therefore inherits the new check with no logic change. Its comment currently says only that the row is bound to the column list, so I extend it to say the row then goes through the same width check. The built row's cell count is probably the array length, so an array of the wrong length will now be refused where it used to be inserted. That is intended. I leave Add(object[]) alone: it never checked widths, the SSVWiersz constructor may enforce its own rules, and changing it is a separate question from closing the Insert gap.

The comment on the Kolumny property says the column list must be set before rows are added in name mode, because the checks read its column count. That now holds for inserted rows as well, so I mention inserts there too. Otherwise a reader might think a list created without columns can still accept inserts in name mode. Under the new code such an insert will fail when kolumny.IloscCols is read, just as an Add does today.

The table-level Insert probably deletes the old row itself when replacing and then calls the two-argument Insert, which passes zastap as false. For such callers the new check still runs before the list changes, though any deletion done by the caller beforehand is not something this list can undo. Callers that already pass correctly sized rows, such as rows built from the same column list, see no difference at all. The SSVStream reader only calls Add and Count, so it is unaffected.

A test should pin down several things. First, in name mode with three columns and two rows, Insert of a two-cell row at 0 throws SSVException and Count stays 2. Second, Insert with zastap true of a two-cell row at 1 throws, and the row at index 1 is still the same object as before. Third, a three-cell row inserts normally and a zero-cell row is accepted, matching Add. Fourth, a position equal to Count still throws SSVIndexOutOfRange even when the row is also the wrong width. Finally, with NazwyKolumn off, Insert accepts rows of any width as before, and Add and AddRange keep their existing accept and reject results, including AddRange refusing an empty row.

@@ -11,8 +11,8 @@
         private List<SSVWiersz> wiersze;
         private SSVKolumnyList kolumny;
         /// <summary>
-        /// Must be set, either through the constructor or here, before rows are added while column
-        /// names are in use, because the checks read its column count.
+        /// Must be set, either through the constructor or here, before rows are added or inserted
+        /// while column names are in use, because the width checks read its column count.
         /// </summary>
         internal SSVKolumnyList Kolumny { get { return kolumny; } set { kolumny = value; } }
 
@@ -85,11 +85,17 @@
             // The position must already hold a row, so Insert can never append: with 3 rows,
             // positions 0 to 2 are accepted and 3 throws SSVIndexOutOfRange. Use Add to append. A
             // negative position is not caught here; the List call below rejects it with
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, unless the row is refused by the width check first.
             if (miejsce >= IloscRows)
             {
                 throw new SSVIndexOutOfRange();
             }
+            // While column names are in use the row must fit the columns, as in Add: its cell
+            // count must equal the column count, and a row with no cells is let through. The
+            // check runs before anything is removed, so a refused replacement leaves the old row
+            // in place and the list unchanged.
+            if (SSVStatyczne.NazwyKolumn)
+                SprawdzIloscKomorek(wiersz, true);
             // Removing first and then inserting at the same position keeps the count unchanged.
             // With 3 rows, replacing at 1 leaves 3 rows, while a plain insert at 1 gives 4 rows
             // and moves old rows 1 and 2 to 2 and 3.
@@ -115,6 +121,7 @@
         public void Insert(object[] wiersz, int miejsce, bool zastap)
         {
             // As in Add, a row built while column names are in use is bound to the column list.
+            // The row then goes through the same width check as any other inserted row.
             Insert(SSVStatyczne.NazwyKolumn ? new SSVWiersz(kolumny, wiersz) : new SSVWiersz(wiersz), miejsce, zastap);
         }
         /// <summary>
@@ -125,11 +132,9 @@
         {
             // NazwyKolumn is a static setting, so this check follows the global mode rather than
             // anything stored in this list.
-            if (!SSVStatyczne.NazwyKolumn)
-                wiersze.Add(wiersz);
-            else if (wiersz.IloscKomorek == kolumny.IloscCols || wiersz.IloscKomorek <= 0)
-                wiersze.Add(wiersz);
-            else throw new SSVException("Ilość komórek w wierszu nie zgadza się z ilością kolumn!");
+            if (SSVStatyczne.NazwyKolumn)
+                SprawdzIloscKomorek(wiersz, true);
+            wiersze.Add(wiersz);
         }
         /// <summary>
         /// Wstaw nowy wiersz na koniec tabeli
@@ -149,18 +154,15 @@
         /// <param name="_wiersze">Wierszy</param>
         public void AddRange(SSVWiersz[] _wiersze)
         {
-            if (!SSVStatyczne.NazwyKolumn)
-                wiersze.AddRange(_wiersze);
-            else
+            if (SSVStatyczne.NazwyKolumn)
             {
                 // Every row is checked before any is added, so one mismatched row throws and
-                // leaves the list unchanged. Unlike Add, rows with no cells are not let through
-                // here.
+                // leaves the list unchanged. Unlike Add and Insert, rows with no cells are not let
+                // through here.
                 foreach (SSVWiersz wiersz in _wiersze)
-                    if (wiersz.IloscKomorek != kolumny.IloscCols)
-                        throw new SSVException("Ilość komórek w wierszu nie zgadza się z ilością kolumn!");
-                wiersze.AddRange(_wiersze);
-            }
+                    SprawdzIloscKomorek(wiersz, false);
+            }
+            wiersze.AddRange(_wiersze);
         }
         /// <summary>
         /// Wstaw nowe wierszy na koniec tabeli
@@ -168,15 +170,14 @@
         /// <param name="_wiersze">Wierszy</param>
         public void AddRange(List<SSVWiersz> _wiersze)
         {
-            if (!SSVStatyczne.NazwyKolumn)
-                wiersze.AddRange(_wiersze);
-            else
-            {
+            if (SSVStatyczne.NazwyKolumn)
+            {
+                // Same rule as the array overload: all rows are checked first and empty rows are
+                // refused.
                 foreach (SSVWiersz wiersz in _wiersze)
-                    if (wiersz.IloscKomorek != kolumny.IloscCols)
-                        throw new SSVException("Ilość komórek w wierszu nie zgadza się z ilością kolumn!");
-                wiersze.AddRange(_wiersze);
-            }
+                    SprawdzIloscKomorek(wiersz, false);
+            }
+            wiersze.AddRange(_wiersze);
         }
         /// <summary>
         /// Dodaj nowy wolny wiersz na koniec tabeli
@@ -223,5 +224,20 @@
         {
             wiersze.Clear();
         }
+        /// <summary>
+        /// Sprawdza, czy ilość komórek w wierszu zgadza się z ilością kolumn
+        /// </summary>
+        /// <param name="wiersz">Wiersz</param>
+        /// <param name="pusty_dozwolony">Czy wiersz bez komórek jest przepuszczany?</param>
+        private void SprawdzIloscKomorek(SSVWiersz wiersz, bool pusty_dozwolony)
+        {
+            // Only meaningful while column names are in use; callers test NazwyKolumn before
+            // calling, so kolumny is read only in that mode.
+            if (wiersz.IloscKomorek == kolumny.IloscCols)
+                return;
+            if (pusty_dozwolony && wiersz.IloscKomorek <= 0)
+                return;
+            throw new SSVException("Ilość komórek w wierszu nie zgadza się z ilością kolumn!");
+        }
     }
 }
